On the power generation form, the power requirement dialog can be reached only by clicking a small entry at the top, and the user has no way to ask the form to read its values again. Someone working through the fields by keyboard has to leave them for the mouse. We want F6 to open the power requirement dialog and F5 to re-read the form's values, with both also offered on a right-click menu that shows the keys. A value still being typed must be taken over first. Clicking the entry must work as it does now.

The way into the power requirement dialog is the Powerrequirement control, 126 by 15 pixels, with its Click event wired to subComponentButton1_Click. That handler builds frmProductionFacilitiesPowerRequirement directly inside itself. The form gives no key of its own to that action, so a user whose hands are on the keyboard has to walk the focus to the entry or reach for the mouse, and nothing on the form hints at a quicker way.

The second gap is re-reading. As the header comment says, edits or lock changes in the generation-and-distribution control make the UPS, waste heat recovery and steam generator controls re-read, and so does the return from the dialog. Those are all side effects of something else. A user who wants to be sure that the form shows current values has no direct command for it, although RefreshPowerControlDependents already does part of the work.

Both commands belong on this form rather than on its base class, because the dialog and the three dependent controls are specific to power generation. The program creates the form through its constructor with a sub-component and a production facility, and that needs no change: nobody who opens the form has to pass anything new, and the new commands are simply there.

For the keys I override ProcessCmdKey. The tempting alternative is to set ShortcutKeys on the menu items and write no override. I avoid that because Windows Forms ties a shortcut on a context menu to the control that carries the menu, so it would not answer while the focus sits outside that control. The menu items therefore only display the key through ShortcutKeyDisplayString, and the form does the matching.

I pick F6 for the dialog and F5 for re-reading. Plain function keys never type a character into a field, and F5 is the usual key for a refresh. I stay away from F4, since it drops down a combo box and the child controls may well contain some. The two keys are constants, and the menu and the tooltip build their text from them, so the label cannot drift from what the form listens to.

The part that needs care is a half-finished entry. When a user clicks another control, the focus normally leaves the current field and the field gets its chance to take over what was typed. A shortcut key does not move the focus, and neither does choosing from a context menu. Without extra work, F6 could open the dialog while the field still holds text the model has not received, and F5 could replace that text with the old value.

So both new routes go through CommitActiveEdit first. It makes Powerrequirement the active control, which raises the leave and validation events on the field being left, and then returns the result of Validate. Calling Validate alone would be shorter, but it does not raise Leave, and I do not want to depend on which of those events the QValue controls use to store their value. Moving the focus covers both.

If a field refuses its content during validation, CommitActiveEdit returns false and neither command runs. The user stays with the entry that needs correcting, which is better than opening a dialog on top of it or overwriting it. The key press still counts as handled in that case, because the form has understood it and chosen not to act.

The cost is that after F5 the focus rests on the Powerrequirement entry rather than on the field the user came from. I consider putting it back and decide against it. A standard radio button that receives the focus from code can behave as if it had been clicked, and this form has a radio group. A refresh that might alter a selection is worse than one that moves the focus to a known place.

Take a concrete case: the emergency power field holds 10, the user types 12 over it and presses F6 without leaving the field. Today the form has no handling of its own for that key, so no dialog opens and the 12 is still only text in the field. With the change, keyData equals Keys.F6, the focus moves, the field can store 12, and then the dialog opens. With F5 in place of F6 the commit is the same, and the re-read that follows finds 12 rather than 10.

The comparison is on the whole of keyData, modifiers included. Shift+F5 arrives as Keys.Shift combined with Keys.F5, matches neither case and goes to base.ProcessCmdKey, as does every other key. Whether the base form already gives F5 or F6 a meaning still has to be checked, since this override would come before it. A child control that handles one of these keys in its own ProcessCmdKey gets it ahead of the form.

The re-read calls qvalcntMain.RefreshValue and then RefreshPowerControlDependents. The first should cover the fields held in the main container, the second the UPS, waste heat recovery and steam generator controls. I keep RefreshPowerControlDependents itself as narrow as it is, because it is public and also runs on each value change, where a wider re-read would be wasteful. It is worth confirming that the container call reaches the generation-and-distribution control too.

To share the dialog code, its body moves under ShowPowerRequirement and the click handler just calls that. The click path skips CommitActiveEdit on purpose, so clicking behaves as before. The menu hangs on grpPowerRequirements; a child with a menu of its own keeps it, so the new one appears mainly over the empty parts of the group. The menu and tooltip are created with the components container, which ties their lifetime to it, and the header comment gains a sentence on the new routes.

A test should send Keys.F6 and Keys.F5 while a field holds uncommitted text and check that the typed value reaches the model before the dialog opens or the values are read. It should also check that a field which cancels validation blocks both commands, that Shift+F5 triggers nothing, and that a plain click still opens the dialog. By hand I would look at whether the tooltip shows over the whole entry, because SubComponentButton probably draws its caption itself but might use an inner label.

@@ -4,7 +4,8 @@
  * to parts of its generation-and-distribution object. Edits or lock changes in the
  * generation-and-distribution control make the UPS, waste heat recovery and steam generator
  * controls re-read their values. A button opens a separate power requirement dialog, after which
- * the same dependent controls are refreshed.
+ * the same dependent controls are refreshed. That dialog, and a re-read of the form's values, can
+ * also be reached with a function key or from the context menu of the group box.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,15 @@
         private FixedGroupBox fixedGroupBox1;
         private QValueTextBox qValTxtTotalDemand;
         private QValueTextBox qvaltxtEmergencyPower;
+        private ContextMenuStrip mnuPower;
+        private ToolStripMenuItem mnuPowerRequirement;
+        private ToolStripMenuItem mnuRefreshValues;
+        private ToolTip tipPower;
+        /// <summary>
+        /// Keys handled in ProcessCmdKey. The menu and the tooltip take their key names from here.
+        /// </summary>
+        private const Keys PowerRequirementShortcut = Keys.F6;
+        private const Keys RefreshShortcut = Keys.F5;
         private System.ComponentModel.Container components = null;
 
         public frmProductionFacilitiesPowerGeneration(ProductionFacilityPowerGeneration subComponent, ProductionFacility parentComponent)
@@ -95,6 +105,12 @@
             this.GenerationAndDistribution = new PowerSharedControl();
             this.Powerrequirement = new SubComponentButton();
             this.qvaltxtGasLiftInjCompressors = new QValueTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.mnuPower = new ContextMenuStrip(this.components);
+            this.mnuPowerRequirement = new ToolStripMenuItem();
+            this.mnuRefreshValues = new ToolStripMenuItem();
+            this.tipPower = new ToolTip(this.components);
+            this.mnuPower.SuspendLayout();
             this.qvalcntMain.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.fixedGroupBox2.SuspendLayout();
@@ -146,6 +162,7 @@
             // 
             this.grpPowerRequirements.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grpPowerRequirements.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.grpPowerRequirements.ContextMenuStrip = this.mnuPower;
             this.grpPowerRequirements.Controls.Add(this.wasteHeatRecoveryControl);
             this.grpPowerRequirements.Controls.Add(this.steamGenControl);
             this.grpPowerRequirements.Controls.Add(this.fixedGroupBox1);
@@ -245,6 +262,27 @@
             this.Powerrequirement.Size = new Size(126, 15);
             this.Powerrequirement.TabIndex = 0;
             this.Powerrequirement.Click += new EventHandler(this.subComponentButton1_Click);
+            this.tipPower.SetToolTip(this.Powerrequirement, "Open the power requirement dialog (" + PowerRequirementShortcut.ToString() + ")");
+            // 
+            // mnuPower
+            // 
+            this.mnuPower.Items.Add(this.mnuPowerRequirement);
+            this.mnuPower.Items.Add(this.mnuRefreshValues);
+            this.mnuPower.Name = "mnuPower";
+            // 
+            // mnuPowerRequirement
+            // 
+            this.mnuPowerRequirement.Name = "mnuPowerRequirement";
+            this.mnuPowerRequirement.ShortcutKeyDisplayString = PowerRequirementShortcut.ToString();
+            this.mnuPowerRequirement.Text = "Power requirement...";
+            this.mnuPowerRequirement.Click += new EventHandler(this.mnuPowerRequirement_Click);
+            // 
+            // mnuRefreshValues
+            // 
+            this.mnuRefreshValues.Name = "mnuRefreshValues";
+            this.mnuRefreshValues.ShortcutKeyDisplayString = RefreshShortcut.ToString();
+            this.mnuRefreshValues.Text = "Refresh values";
+            this.mnuRefreshValues.Click += new EventHandler(this.mnuRefreshValues_Click);
             // 
             // qvaltxtGasLiftInjCompressors
             // 
@@ -264,6 +302,7 @@
             this.Margin = new Padding(7);
             this.Name = "frmProductionFacilitiesPowerGeneration";
             this.Text = "Power";
+            this.mnuPower.ResumeLayout(false);
             this.qvalcntMain.ResumeLayout(false);
             this.pnlButtons.ResumeLayout(false);
             this.fixedGroupBox2.ResumeLayout(false);
@@ -295,7 +334,67 @@
             steamGenControl.Refreshvalues();
         }
 
+        /// <summary>
+        /// Handles the shortcuts at form level, so they work whichever field has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case PowerRequirementShortcut:
+                    CommitAndShowPowerRequirement();
+                    return true;
+                case RefreshShortcut:
+                    CommitAndRefreshValues();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void mnuPowerRequirement_Click(object sender, EventArgs e)
+        {
+            CommitAndShowPowerRequirement();
+        }
+
+        private void mnuRefreshValues_Click(object sender, EventArgs e)
+        {
+            CommitAndRefreshValues();
+        }
+
+        private void CommitAndShowPowerRequirement()
+        {
+            if (CommitActiveEdit())
+            {
+                ShowPowerRequirement();
+            }
+        }
+
+        private void CommitAndRefreshValues()
+        {
+            if (CommitActiveEdit())
+            {
+                qvalcntMain.RefreshValue();
+                RefreshPowerControlDependents();
+            }
+        }
+
+        /// <summary>
+        /// Neither a shortcut nor the context menu takes the focus from the field being edited, so
+        /// it is moved here to let that field store its value. Returns false if the field refuses.
+        /// </summary>
+        private bool CommitActiveEdit()
+        {
+            ActiveControl = Powerrequirement;
+            return Validate();
+        }
+
         private void subComponentButton1_Click(object sender, EventArgs e)
+        {
+            ShowPowerRequirement();
+        }
+
+        private void ShowPowerRequirement()
         {
             // The using block disposes the dialog whichever button closed it.
             using (frmProductionFacilitiesPowerRequirement dlg = new frmProductionFacilitiesPowerRequirement(_PowerGeneration))
